The analytics context hands out its service identifiers exactly as they were entered. Nothing tells anyone that one is blank. If the dev key or an app ID is left empty, or holds only spaces, the Android path still passes it straight to the analytics SDK, and the failure only shows up later as missing data.

I want a way to ask, for each service and for the context as a whole, whether it is fully filled in and which identifiers are missing. The result should name each gap clearly. Existing getters and callers should behave exactly as today.

Today the context is a plain holder. It has four serialized sub-context references, `_appsFlier`, `_android`, `_iOS` and `_amazon`, each exposed through a getter. Each sub-context keeps its strings in private serialized fields with read-only properties: `AppID`, `SenderID` and `DevKey` for AppsFlier, only `AppID` for Android and iOS, and `AppID` plus `DevKey` for Amazon. The class does nothing else. It has no notion of whether a value is usable.

That matters because of how the values are consumed. The Android implementation calls `AppsFlyer.setAppID(context_.AppsFlier.AppID)` and then `AppsFlyer.init(context_.AppsFlier.DevKey)` directly. If the dev key field was never filled in the inspector, it is whatever Unity stores for an untouched string, typically an empty string, and that empty string goes into the SDK. A key pasted with a stray space is passed unchanged as well. The SDK probably accepts either without complaint at initialization, and the only symptom would be data that never arrives.

The thing that knows which identifiers each service needs is this class. Putting that knowledge in every `IAnalytics` implementation would repeat it per platform and let it drift. So I want each sub-context to describe its own completeness, and the top-level context to aggregate those descriptions.

Per sub-context, I will add two members. `GetMissingFields()` returns a string array with the names of the identifiers that are null, empty or whitespace only, in declaration order. `IsComplete` is true exactly when that array is empty. AppsFlier checks `_appID`, `_senderID` and `_devKey`. Android and iOS check `_appID`. Amazon checks `_appID` and `_devKey`.

I prefer names and a list over a single bool per service. A bool tells the caller that something is wrong but not what. The reason to do this at all is to make misconfiguration obvious, and "DevKey" is far more useful in a message than "false".

The blank test itself is shared. Writing `value == null || value.Trim().Length == 0` seven times invites one copy being slightly different. I will put a private static `CheckField(value_, name_, missing_)` on the outer class. Nested classes in C# can call the outer type's private static members by simple name, so each sub-context's method becomes a short sequence of `CheckField` calls into a local list.

I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace` because the latter is not available on older Unity scripting runtimes, and the check is trivial to write out.

The getters stay untouched. I considered returning trimmed values from `AppID`, `DevKey` and so on, which would quietly repair the stray-space case. But that changes what existing callers receive today, and a value with inner or trailing junk is better surfaced than silently altered. Validation only reports; it never rewrites.

At the top level, `GetMissingFields()` walks the four sections in field order and prefixes each missing name with its service. Those labels are "AppsFlier", "Android", "IOS" and "Amazon", matching the public property names, so an entry reads like the expression a caller would write, for example "AppsFlier.DevKey". A top-level `IsComplete` sits with the other getters and mirrors the per-service one.

One edge case is a null sub-context reference. Unity's serializer creates nested serializable objects when it deserializes, but an `AnalyticsContext` built with `new` in code, or in a test, has four null references. Dereferencing them to validate would throw. So the aggregation helper `AddSection` takes the sub-context's array, or null when the section itself is null, and reports a null section by its bare name, such as "Amazon". That is a different and more severe message than "Amazon.AppID", which is right: the whole section is absent. I will mention this in the existing summary on the serialized references.

The top-level `IsComplete` is strict: it demands all four services. A project that ships only to Android will see the iOS and Amazon entries listed. That is intentional, because the aggregate answers "is everything filled in". An Android implementation that cares only about its own service can ask `context_.AppsFlier.IsComplete` or read `context_.AppsFlier.GetMissingFields()` directly, which is why the per-service members are public rather than hidden behind the aggregate.

Two examples make the behaviour concrete. First, AppsFlier has app ID "id123", sender ID "" and dev key " ". Today, `context_.AppsFlier.DevKey` returns " " and `init` receives it, and nothing else happens. Afterwards, that call still returns " ", but `context_.AppsFlier.GetMissingFields()` returns { "SenderID", "DevKey" } and `context_.AppsFlier.IsComplete` is false. Second, a context created with `new AnalyticsContext()`. Today, its getters return null and the Android call would throw on `.AppID`. Afterwards, the getters still return null, and `GetMissingFields()` returns { "AppsFlier", "Android", "IOS", "Amazon" } without throwing, so a caller can check first.

Nothing else has to change. The serialized fields, their names and the stored format stay as they are, so existing assets keep loading. The `IAnalytics.Initialize` signature and the Android call sites compile and behave identically, because every new member is purely additive. The only new dependency is `System.Collections.Generic` for `List<string>`, which needs a using directive next to `System`. I will also extend the header comment to say the object can report blank identifiers, since it currently describes only storage.

Tests should pin down several things. A fully filled context reports an empty array and `IsComplete` true. Null, "" and whitespace-only strings each count as missing, while a value with surrounding spaces but real content, such as " abc ", does not. Field names come back in declaration order within a service, and services come back in the order AppsFlier, Android, IOS, Amazon. A null section yields its bare label and no dotted entries. The getters still return the raw stored strings, unaltered.

@@ -2,9 +2,12 @@
  * Groups the analytics identifiers for several services into one serializable object, with one
  * nested class per service. Every value lives in a private serialized field and is exposed through
  * a getter with no setter, so only Unity's serializer fills it. Callers reach a service's values
- * through the matching top-level property, such as AppsFlier.AppID.
+ * through the matching top-level property, such as AppsFlier.AppID. Each service, and the object
+ * as a whole, can also report which of its identifiers are blank, so a build can catch missing
+ * configuration before a service is initialized with it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [ Serializable ]
@@ -14,7 +17,8 @@
 
     /// <summary>
     /// Each sub-context reference is itself serialized, so its fields are stored nested inside this
-    /// object.
+    /// object. A reference left null, as in an instance built in code rather than deserialized, is
+    /// reported by validation as a missing section.
     /// </summary>
     [ SerializeField ]
     private AppsFlierAnalyticsContext _appsFlier;
@@ -64,6 +68,62 @@
         }
     }
 
+    /// <summary>
+    /// True when every service section exists and none of its identifiers is blank.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            return GetMissingFields().Length == 0;
+        }
+    }
+
+    #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Lists every blank identifier across all services as "Service.Field", for example
+    /// "AppsFlier.DevKey". A service whose section is null is listed by its name alone.
+    /// </summary>
+    public string[] GetMissingFields()
+    {
+        List<string> missing = new List<string>();
+
+        AddSection("AppsFlier", _appsFlier == null ? null : _appsFlier.GetMissingFields(), missing);
+        AddSection("Android", _android == null ? null : _android.GetMissingFields(), missing);
+        AddSection("IOS", _iOS == null ? null : _iOS.GetMissingFields(), missing);
+        AddSection("Amazon", _amazon == null ? null : _amazon.GetMissingFields(), missing);
+
+        return missing.ToArray();
+    }
+
+    private static void AddSection(string section_, string[] fields_, List<string> missing_)
+    {
+        if (fields_ == null)
+        {
+            missing_.Add(section_);
+            return;
+        }
+
+        for (int i = 0; i < fields_.Length; ++i)
+        {
+            missing_.Add(section_ + "." + fields_[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the sub-contexts: records name_ when value_ is null, empty or only whitespace.
+    /// </summary>
+    private static void CheckField(string value_, string name_, List<string> missing_)
+    {
+        if (value_ == null || value_.Trim().Length == 0)
+        {
+            missing_.Add(name_);
+        }
+    }
+
     #endregion
 
     #region Sub-Contexts
@@ -114,6 +174,33 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// True when the app ID, sender ID and dev key all hold non-blank values.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return GetMissingFields().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the identifiers that are null, empty or only whitespace, in declaration order.
+        /// </summary>
+        public string[] GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            CheckField(_appID, "AppID", missing);
+            CheckField(_senderID, "SenderID", missing);
+            CheckField(_devKey, "DevKey", missing);
+            return missing.ToArray();
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -140,6 +227,25 @@
         }
 
         #endregion
+
+        #region Validation
+
+        public bool IsComplete
+        {
+            get
+            {
+                return GetMissingFields().Length == 0;
+            }
+        }
+
+        public string[] GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            CheckField(_appID, "AppID", missing);
+            return missing.ToArray();
+        }
+
+        #endregion
     }
 
     [ Serializable ]
@@ -163,6 +269,25 @@
         }
 
         #endregion
+
+        #region Validation
+
+        public bool IsComplete
+        {
+            get
+            {
+                return GetMissingFields().Length == 0;
+            }
+        }
+
+        public string[] GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            CheckField(_appID, "AppID", missing);
+            return missing.ToArray();
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -200,6 +325,26 @@
         }
 
         #endregion
+
+        #region Validation
+
+        public bool IsComplete
+        {
+            get
+            {
+                return GetMissingFields().Length == 0;
+            }
+        }
+
+        public string[] GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            CheckField(_appID, "AppID", missing);
+            CheckField(_devKey, "DevKey", missing);
+            return missing.ToArray();
+        }
+
+        #endregion
     }
 
     #endregion
